The income and expense model carries a period's total income and total outlay, but not how the period came out. Anything showing a period has to work that out itself. Offer the surplus or shortfall and the share of income spent, with no share given when income is zero.

The model holds outlay as a plain Double next to income, and nothing relates the two. For a period with income 2000 and outlay 1500, a page can print both totals, but the 500 left over and the 0.75 share spent have to be calculated wherever they are wanted. The subtraction is trivial, but the share is not: with zero income a Double division does not throw. It gives Infinity, or NaN when outlay is also zero, and that can easily end up on a page.

I put both figures on the model as get-only properties, balance and outlay_ratio, right after outlay. Settable properties filled in by the controller would be the other option, but they could drift from the totals and would accept posted values. The controller binds this class in EditSave and copies the figures to the entity by name, so a property without a setter cannot take input from the form and stays out of what is stored unless someone copies it deliberately.

With the new lines, 2000 and 1500 give a balance of 500 and a ratio of 0.75. Income 0 with outlay 300 gives a balance of -300 and a null ratio. I prefer null to 0 there, because 0 would read as nothing having been spent. That makes the ratio a nullable Double, so the class summary, which says that all figures are held as Double, needs rewording, and it should say which two are derived. I leave the results unrounded: 0.3 minus 0.1 comes out a hair under 0.2, and how many decimals to show is a matter for the display.

A test should pin the ordinary case, a shortfall, and zero income both with and without outlay, and should check that changing income or outlay afterwards shows in both results. If the model is serialised anywhere, the output gains two fields; that is probably harmless but still has to be checked.

@@ -3,7 +3,9 @@
 namespace CALNELIA.Web.Areas.CountryAPI.Models
 {
     /// <summary>
-    /// Income and expense figures for one period, all held as Double.
+    /// Income and expense figures for one period, entered figures held as Double.
+    /// balance and outlay_ratio are worked out from income and outlay
+    /// and cannot be set.
     /// </summary>
     public class In_expModel
     {
@@ -41,6 +43,22 @@
         /// outlay
         /// </summary>
         public Double outlay { get; set; }
+
+        /// <summary>
+        /// income minus outlay, negative when more was spent than came in
+        /// </summary>
+        public Double balance
+        {
+            get { return income - outlay; }
+        }
+
+        /// <summary>
+        /// outlay as a share of income (1 = all of it), null when income is zero
+        /// </summary>
+        public Double? outlay_ratio
+        {
+            get { return income == 0 ? (Double?)null : outlay / income; }
+        }
 
         /// <summary>
         /// rygz_outlay
